Picking the fee account for a statement certificate can go wrong without the user knowing. If a language, authority or currency choice lies past the end of its list, the request goes out without that value, and an unset number of copies is sent as zero. Anything that throws while the request is built or sent just takes the waiting sign away with no message.

An incomplete request should never be sent, and each of these failures should show the usual error dialog. The waiting sign must also go away if the dialog or the confirm page fails to open. Complete requests, and the false result of the pick, stay as they are.

Picking the fee account is the step that sends the certificate request, so whatever is wrong with the collected choices surfaces here or not at all. The present code has three outcomes for a bad pick: it sends a request with a hole in it, it ends silently, or it shows the error dialog. Only the last one is any use to the person holding the phone, and it is reserved for a null or error result that comes back from FSSGetConfirm.

The hole comes from the index checks. Each compares only with the end of its list and has no else branch. Take a currency list of three entries and a CurrencyIndex of 3: the test 3 < 3 is false, the assignment is skipped, and the request goes to the server with CurrencyCode never set. Language and official authority behave the same way. An empty authority list does it as well, because index 0 is not below a count of 0.

A negative index takes the other route. With CurrencyIndex at -1 and the same three entries, -1 < 3 is true, the indexer throws, and the catch block calls FinishSelection and nothing else. The waiting sign disappears, the task resolves false, and the user is back where they started with no explanation. So two kinds of missing choice give two different wrong results.

The number of copies has no check at all. Copy is the index plus one, so index 0 correctly asks for one copy, but -1 asks for zero. That does not throw and no list is involved, so it passes unnoticed into the request. A certificate request for zero copies makes no sense, and I treat it as one more missing choice.

I want one rule applied before anything is filled in: every index the request needs must point at a real choice, otherwise nothing is sent. That belongs in a single predicate, HasEveryChoice, which covers language, copies, authority and currency. The alternative is an else branch on each existing if, but that scatters the same decision over several places and makes it easy to forget the lower bound again. With the check up front, the assignments become unconditional and easier to read.

For copies I only check the lower bound. The file's comment mentions index 9 for ten copies, but that is an illustration rather than a limit, and I do not want to invent a maximum here. I also leave the show flags alone: index 0 means true and any other index means false, which is a defined answer for every value. Making a negative index there an error would change a rule that is stated on purpose.

The second half is reporting. The catch block has no result to pass to ErrorUtils.ShowErrorDialog, and I do not want to write new user-facing text that would need translating. The existing branch already passes a null result to that dialog, so null is an accepted way of saying that no usable answer arrived. If the background work gives null for an incomplete request and for an exception, all these failures flow into the branch that already exists. What wording the dialog chooses for null still has to be checked.

That shapes the structure. The task started by Task.Run should return the server result instead of dispatching to the page from inside its own try block. Its lambda returns either the awaited FSSGetConfirm value or null, and the compiler takes the type from the former, so I need not spell it out. Because the lambda catches everything, the task does not fault, and reading its Result in the continuation is safe.

I considered making OnFromAccountSelected an async method and awaiting straight through. It would be shorter, but returning to the page would then depend on the caller's synchronization context, whereas the present code explicitly asks for the main thread. I keep Device.BeginInvokeOnMainThread for the dialog and the navigation, and I keep the TaskCompletionSource, so the method still hands back its task before the request finishes.

This also fixes a smaller fault in the catch block. It runs FinishSelection on whatever thread the background work is on, although that function removes the waiting sign from the page. Once every outcome passes through the main-thread part, the sign is removed there in each case. It goes after the dialog has been awaited, which is the order the error branch has today.

There is one more way to get stuck. The code dispatched to the main thread is outside the reach of the surrounding catch, because the dispatch returns before the async lambda finishes. If constructing FSSConfirmPage or pushing it throws, FinishSelection never runs, the waiting sign stays up and the returned task never completes. Putting FinishSelection in a finally block covers this. I do not swallow the exception itself: a confirm page that cannot open is a programming fault and should remain visible as one.

The account cast moves out of the background work, since the confirm page needs the same variable after the result arrives. An object that is not an AccountEntity still becomes null, but it is now refused by name at the start instead of failing later when AccNo is read. The user sees the error dialog in that case too. The review page builds this callback with FSSModel.Current, so the indexes on the instance and the lists on Current belong to the same model there.

For a complete set of choices nothing should differ. With a CurrencyIndex of 1 in a list of three and a copies index of 0, the check passes, the second currency's code is assigned and Copy is 1, exactly as now. The request is sent once, a good result pushes the confirm page with the chosen account, and the task resolves false. The false matters, because it is what keeps the generic transfer page from moving on to its later steps.

Tests should pin down both sides of each bound: index -1, index 0, the last index and the index equal to the count, for language, authority and currency, plus -1 and 0 for copies. The refused cases should show that FSSGetConfirm is never called, that the dialog appears and that the task resolves false. A connection that throws should lead to the same dialog. Last, a push that throws should still leave the waiting sign removed and the task completed.

@@ -2,8 +2,10 @@
  * Adapts the generic transfer page to the statement certificate request: the page asks this
  * callback for its views, display text and step handlers. Only the source-of-funds step does real
  * work. Picking the fee account builds a confirm request from the shared model state, sends it,
- * and on success pushes the confirm page. The later transfer steps return false or do nothing. The
- * information and account pages must have filled the model before the fee account is picked.
+ * and on success pushes the confirm page. An incomplete request is never sent; it ends in the error
+ * dialog, as does any failure to build or send the request. The later transfer steps return false
+ * or do nothing. The information and account pages must have filled the model before the fee
+ * account is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -61,47 +63,40 @@
                 FullWaitingSign.RemoveWaitingSign(page);
                 taskCompletion.SetResult(false);
             }
-            // The request is built and sent off the UI thread. Page work goes back to the main
-            // thread below.
-            var t = Task.Run(async () =>
+            // Null if account is not an AccountEntity, in which case no request is sent.
+            DTO.AccountEntity selectedAccount = account as DTO.AccountEntity;
+            // The request is built and sent off the UI thread. The task never faults: it gives null
+            // when the request is incomplete and when building or sending it throws.
+            var request = Task.Run(async () =>
             {
                 try
                 {
-                    // If account is not an AccountEntity, this is null and reading AccNo further
-                    // down throws, which the catch turns into a false result.
-                    DTO.AccountEntity selectedAccount = account as DTO.AccountEntity;
+                    if (selectedAccount == null || !HasEveryChoice(model.InformationPageModel))
+                    {
+                        // Nothing is sent. The null is reported to the user further down.
+                        return null;
+                    }
                     DTO.Statement.FSS.FSSReqConfirmEntity reqEntity = new DTO.Statement.FSS.FSSReqConfirmEntity();
                     {
-                        // Each index check compares only against the end of its list, so an index
-                        // past the end leaves that field unset. Copy is the index plus one: index
+                        // HasEveryChoice has already checked the list indexes and the number of
+                        // copies used here. Copy is the index plus one: index
                         // 0 asks for one copy and index 9 for ten. The date is written as a
                         // four-digit year, month and day with no separators, in a fixed culture so
                         // the device setting does not change it. For both show flags, index 0
                         // gives true and any other index false.
                         FSSInformationPageModel infoModel = model.InformationPageModel;
                         /* Application Language */
-                        if (infoModel.ApplicationLanguageIndex < FSSModel.ApplicationLanguageList.Count)
-                        {
-                            // The list IDs are already upper case, so ToUpperInvariant leaves them
-                            // as they are.
-                            reqEntity.ReqLanguage = FSSModel.ApplicationLanguageList[infoModel.ApplicationLanguageIndex].ListOfValueID.ToUpperInvariant();
-                        };
+                        // The list IDs are already upper case, so ToUpperInvariant leaves them as
+                        // they are.
+                        reqEntity.ReqLanguage = FSSModel.ApplicationLanguageList[infoModel.ApplicationLanguageIndex].ListOfValueID.ToUpperInvariant();
                         /* Number Of Copies */
                         reqEntity.Copy = infoModel.NumberOfCopiesIndex + 1;
                         /* Official Auth */
-                        if (infoModel.OfficialAuthIndex < FSSModel.Current.OfficialAuthList.OfficialAuth.Count)
-                        {
-                            // These lists come from FSSModel.Current, whose getters return the
-                            // Empty list instead of null.
-                            reqEntity.OfficialAuthID = FSSModel.Current.OfficialAuthList.OfficialAuth[infoModel.OfficialAuthIndex].OfficialAuthID;
-                        };
+                        reqEntity.OfficialAuthID = FSSModel.Current.OfficialAuthList.OfficialAuth[infoModel.OfficialAuthIndex].OfficialAuthID;
                         /* Request Date */
                         reqEntity.RequestDate = infoModel.CertificateDate.ToString("yyyyMMdd", FSSModel.DatetimeDefaultCulture);
                         /* Currency */
-                        if (infoModel.CurrencyIndex < FSSModel.Current.CurrencyList.Currency.Count)
-                        {
-                            reqEntity.CurrencyCode = FSSModel.Current.CurrencyList.Currency[infoModel.CurrencyIndex].CurrencyCode;
-                        };
+                        reqEntity.CurrencyCode = FSSModel.Current.CurrencyList.Currency[infoModel.CurrencyIndex].CurrencyCode;
                         /* Show Balance Flag */
                         reqEntity.ShowBalanceFlag = infoModel.ShowBalanceIndex == 0;
                         /* Show Debenture Flag */
@@ -141,39 +136,66 @@
                         };
                     }
                     
-                    // Awaited off the UI thread. The result is handled on the main thread because
-                    // the dialog and the navigation touch the page.
-                    var result = await SAL.PrinoMex.Current.Connection.FSSGetConfirm(reqEntity);
-                    /* Dispatch UI Thread */
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // A null result is handled the same way as an error result.
-                        if (result == null || result.IsError())
-                        {
-                            /* Error */
-                            await ErrorUtils.ShowErrorDialog(page, result);
-                            FinishSelection();
-                        }
-                        else
-                        {
-                            /* Success */
-                            await NavigationUtils.PushPageWithoutTabBar(page, new FSSConfirmPage(result, selectedAccount));
-                            // The confirm page receives the server result and the chosen fee
-                            // account.
-                            FinishSelection();
-                        }
-                    });
-                }
-                catch (Exception e)
-                {
-                    // An exception while building or sending the request ends the selection with
-                    // false and shows no error dialog.
+                    // Awaited off the UI thread. The result is handled on the main thread below.
+                    return await SAL.PrinoMex.Current.Connection.FSSGetConfirm(reqEntity);
+                }
+                catch (Exception)
+                {
+                    // Reported to the user in the same way as a missing result.
+                    return null;
+                }
+            });
+            /* Dispatch UI Thread */
+            // The dialog and the navigation touch the page, so they run on the main thread.
+            request.ContinueWith(finished => Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    var result = finished.Result;
+                    // A null result is handled the same way as an error result.
+                    if (result == null || result.IsError())
+                    {
+                        /* Error */
+                        await ErrorUtils.ShowErrorDialog(page, result);
+                    }
+                    else
+                    {
+                        /* Success */
+                        // The confirm page receives the server result and the chosen fee account.
+                        await NavigationUtils.PushPageWithoutTabBar(page, new FSSConfirmPage(result, selectedAccount));
+                    }
+                }
+                finally
+                {
+                    // Also runs when the dialog or the push throws, so that the waiting sign does
+                    // not stay up and the caller is not left waiting.
                     FinishSelection();
                 }
-            });
+            }));
             // Returned before the request finishes. A caller awaiting it resumes only once
             // FinishSelection runs.
             return taskCompletion.Task;
+        }
+
+        /// <summary>
+        /// Tells whether the information page holds a real choice for the language, the number of
+        /// copies, the official authority and the currency. Without any one of them the request
+        /// would be incomplete. The show flags need no check, as every index has a meaning there.
+        /// </summary>
+        static bool HasEveryChoice(FSSInformationPageModel infoModel)
+        {
+            // The authority and currency lists come from FSSModel.Current, whose getters return the
+            // Empty list instead of null. No index is a choice in an empty list.
+            return IsChoice(infoModel.ApplicationLanguageIndex, FSSModel.ApplicationLanguageList.Count)
+                && infoModel.NumberOfCopiesIndex >= 0
+                && IsChoice(infoModel.OfficialAuthIndex, FSSModel.Current.OfficialAuthList.OfficialAuth.Count)
+                && IsChoice(infoModel.CurrencyIndex, FSSModel.Current.CurrencyList.Currency.Count);
+        }
+
+        static bool IsChoice(int index, int count)
+        {
+            // A negative index means that nothing is picked.
+            return index >= 0 && index < count;
         }
 
         public void UpdateFromAccountDisplay(Image imageView, Label label, Label smallLabel, Label availableLabel, Label availableLabelQRX, object selectedAccount, Image defaultImageView)
